When an `AggregateException` carrying several failures is handed to `ExceptionHandler.Handle`, only the first is dealt with. The others are neither logged nor raised through `OnUnknownError`. If the first happens to be a `ServiceException`, a real fault beside it disappears behind a warning.

Every failure should be logged, each entry showing its position and the total, and judged routine or unknown on its own. Subscribers should get the unknown ones one after another, with failures of identical type and message raised only once per call. Exceptions carrying a single failure, and the display texts, must stay as they are.

`Handle` is built around one variable. It calls `GetRootCauseException(rawException)`, gets a single exception back, and everything after that (the `ServiceException` test, the log entry, the notification) concerns that one object. The raw exception is never logged, so whatever the unwrapping leaves behind is gone for good.

For an `AggregateException` the unwrapping leaves a lot behind. The comment in `GetRootCauseException` says plainly that for such wrappers only the first inner exception is returned. That suits a `TargetInvocationException`, which has only one inner exception, but an `AggregateException` exists precisely to carry several. Blocking on a group of tasks or running a parallel loop produces exactly that shape.

The worst case is the mix of an expected and an unexpected failure. Take an aggregate holding `ServiceException("门店已停用")` and then a `NullReferenceException`, handled with the message "下载数据出错". Under the present lines the root is the `ServiceException`, the log gets one warning, "下载数据出错--门店已停用", and the method returns. The `NullReferenceException` leaves no trace in the log and no subscriber hears of it.

With the new lines the same input gives two entries: the warning "下载数据出错（1/2）--门店已停用" and an error entry "下载数据出错（2/2）" carrying the `NullReferenceException`. Since that second type is not routine, it is also raised through `OnUnknownError`. The business error stays a plain warning, as intended, but it no longer speaks for its neighbour.

So `Handle` needs a list instead of a single exception. I put that decision in `GetReportedExceptions`, which returns more than one item only when an aggregate really holds more than one failure. Otherwise it returns a one-element array with the result of `GetRootCauseException(ex)`, the very call `Handle` makes today. The per-exception part of `Handle` becomes `LogFailure`, which logs as before and answers whether subscribers should be told.

The tempting alternative is to log the raw aggregate once, since its text includes all inner exceptions. That would fix the log but not the classification: a service error, a web error and a null reference would share one severity, and there would be no sensible answer to whether the bundle is routine. Changing `GetRootCauseException` itself is no better, because it must return one exception and display text depends on it too.

An aggregate is not always on the outside. It may sit inside a `TargetInvocationException` or an ordinary wrapper, so the search walks down `InnerException` until it meets the first aggregate. It stops at a `ServiceException`, because whoever throws one has already turned the details into a business error, and splitting what lies beneath would undo that. The price is that text on a wrapper above a split aggregate does not reach the log; I accept that, since the failures themselves are what count here.

Nested aggregates are handled with `Flatten()`, so an aggregate containing another aggregate of two plus one more failure counts as three. `Flatten()` does not promise to keep the nesting order, so the numbers only tie the entries of one call together and should not be read as a sequence in time. If flattening leaves one failure or none, the code falls back to the present path, and that input gets the same root and the same unnumbered message as now.

I deliberately do not descend into each split failure. The present unwrapping hands back the first inner exception of an aggregate as it is, and treating its siblings the same way keeps the first failure's entry the same apart from its number. The `ServiceException` test still runs per failure in `LogFailure`, so each one is checked exactly as the single root is checked now.

Notification needs more care than logging. If ten parallel items fail for the same reason, ten log entries are useful, but ten alerts at a till are not. Subscribers probably show something to the cashier, though that still has to be checked. I therefore keep a list of unknown errors and skip one whose type and message equal one already in it. The comparison lives only within one `Handle` call, so a repeat a minute later is raised again, as today.

Calling `Task.Run` once per failure would also let handlers run side by side for one incident. Instead the first error starts with `Task.Run`, as now, and each further one is chained with `ContinueWith` on `TaskScheduler.Default`, so it remains background work and begins only after the previous handler call has finished. The continuation carries no condition on the outcome, so a handler that throws does not prevent the next error from being raised. A handler that never returns does hold up the rest of that call's errors, which I prefer to overlapping alerts.

For a single unknown error the loop performs exactly one `Task.Run` with the same invocation, and the empty `catch` around it still keeps a failure to start the task from escaping. `Handle` keeps its signature, so callers such as the data download and the bar-code payment compile unchanged. What they will notice is only the extra log entries, the numbering and the extra notifications when several failures arrive together.

Display text is a separate matter. Login and device-test code puts the result of `GetFriendlyMessage` straight into a message for the user, and a list of every failure would be a poor fit there. It keeps speaking for one root cause. The header comment has to say so, because it currently claims that display text uses the same unwrapping as reporting, which stops being wholly true; the comment in `GetRootCauseException` and the description of the event need a matching word.

A test should pin down the mixed aggregate above: one warning, one error, one notification carrying the `NullReferenceException`. A second should pass two `InvalidOperationException` objects with equal messages and expect two log entries but one notification, then vary one message and expect two that do not overlap. An aggregate with one failure should keep its message without a number, and a `ServiceException` wrapping an aggregate should still yield a single warning. Because notifications run in the background, such tests must wait for the handler, not look immediately after `Handle` returns.

@@ -2,10 +2,12 @@
  * Central exception reporting. Exceptions are unwrapped to a root cause and logged through NLog.
  * Unless they are recognized as routine, they are also passed to OnUnknownError subscribers on a
  * thread-pool task. A ServiceException is treated as an expected business error and is only logged
- * as a warning. GetRootMessage and GetFriendlyMessage build display text using the same
- * unwrapping.
+ * as a warning. When an AggregateException carries several failures, Handle logs and classifies
+ * each of them separately. GetRootMessage and GetFriendlyMessage build display text from a single
+ * root cause and do not list further failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Raised on a thread-pool thread (Task.Run), so handlers must marshal to the
-        /// UI themselves.
+        /// UI themselves. When one handled exception carries several unknown failures, they
+        /// are raised one after another, and failures of the same type and message only once.
         /// </summary>
         public static event Action<Exception> OnUnknownError;
 
@@ -58,18 +61,39 @@
         }
 
         /// <summary>
-        /// 异常处理
+        /// 异常处理，AggregateException 中的多个异常会逐个处理
         /// </summary>
         /// <param name="rawException">原始异常</param>
-        /// <param name="messag">附加消息</param>
+        /// <param name="messag">附加消息，存在多个异常时会附上序号</param>
         public static void Handle(this Exception rawException, string messag = "")
         {
             if (rawException == null)
                 return;
 
+            //解出需要上报的全部异常
+            var failures = GetReportedExceptions(rawException);
+            var unknownErrors = new List<Exception>();
+            for (var i = 0; i < failures.Count; i++)
+            {
+                // The position is only added when there is more than one failure, so that the
+                // entries of one call can be matched in the log.
+                var failureMessage = failures.Count > 1
+                    ? $"{messag}（{i + 1}/{failures.Count}）"
+                    : messag;
+                if (LogFailure(failures[i], failureMessage) && !ContainsSameError(unknownErrors, failures[i]))
+                    unknownErrors.Add(failures[i]);
+            }
+
+            NotifyUnknownErrors(unknownErrors);
+        }
+
+        /// <summary>
+        /// 记录单个异常
+        /// </summary>
+        /// <returns>是否需要通知订阅者</returns>
+        private static bool LogFailure(Exception rootException, string messag)
+        {
             var msg = messag;
-            //解出最后抛出的异常
-            var rootException = GetRootCauseException(rawException);
 
             //是否有服务异常
             var serviceException = TryGetException<ServiceException>(rootException);
@@ -79,7 +103,7 @@
             {
                 msg += "--" + serviceException.Message;
                 _logger.Warn(msg);
-                return;
+                return false;
             }
 
             //是否有网络异常
@@ -92,12 +116,37 @@
 
             //记录在日志文件
             _logger.Error(rootException, messag);
+            // Routine errors are only logged; other errors are also raised to subscribers.
+            return !IsWellknownError(rootException);
+        }
+
+        //类型和消息都相同的异常视为同一错误
+        private static bool ContainsSameError(List<Exception> errors, Exception ex)
+        {
+            foreach (var error in errors)
+            {
+                if (error.GetType() == ex.GetType() && error.Message == ex.Message)
+                    return true;
+            }
+            return false;
+        }
+
+        //在后台任务中依次通知订阅者
+        private static void NotifyUnknownErrors(List<Exception> errors)
+        {
             try
             {
-                // Routine errors are only logged; other errors are raised on a separate task, and
-                // the catch keeps a failure in starting that task from escaping Handle.
-                if (!IsWellknownError(rootException))
-                    System.Threading.Tasks.Task.Run(() => OnUnknownError?.Invoke(rootException));
+                // Each further error waits for the previous handler call to finish, whether or not
+                // that call failed. The catch keeps a failure in starting a task from escaping
+                // Handle.
+                System.Threading.Tasks.Task previous = null;
+                foreach (var error in errors)
+                {
+                    previous = previous == null
+                        ? System.Threading.Tasks.Task.Run(() => OnUnknownError?.Invoke(error))
+                        : previous.ContinueWith(task => OnUnknownError?.Invoke(error),
+                            System.Threading.Tasks.TaskScheduler.Default);
+                }
             }
             catch { }
         }
@@ -137,6 +186,29 @@
             return false;
         }
 
+        /// <summary>
+        /// 解出需要上报的全部异常，仅当 AggregateException 含有多个异常时才返回多项
+        /// </summary>
+        private static IList<Exception> GetReportedExceptions(Exception ex)
+        {
+            // Other wrappers are passed through down to the first AggregateException. A
+            // ServiceException ends the search, because it already stands for what it wraps.
+            var current = ex;
+            while (current.InnerException != null
+                && !(current is AggregateException)
+                && !(current is ServiceException))
+                current = current.InnerException;
+
+            if (current is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count > 1)
+                    return failures;
+            }
+
+            return new[] { GetRootCauseException(ex) };
+        }
+
         private static T TryGetException<T>(Exception ex) where T : Exception
         {
             var type = typeof (T);
@@ -161,7 +233,8 @@
         private static Exception GetRootCauseException(Exception ex)
         {
             // For these wrappers only the first inner exception is returned, with no further
-            // descent.
+            // descent. Handle splits an AggregateException with several failures before it gets
+            // here, so the others are left out of display text only.
             if (ex is AggregateException || ex is TargetInvocationException)//这类异常会吞噬原始异常
             {
                 if (ex.InnerException != null)
